Text traced with Write reaches syslog in fragments. Each call becomes its own entry, so one line built from several Write calls and a closing WriteLine is scattered over several Informational entries, while written text containing line breaks arrives as one lump. Written text should appear as one entry per line, blank lines included, the way a text log shows it. Unfinished text must go out on flush, on close, and ahead of any traced event that follows it, and must not pile up without limit if no line end ever comes. Traced events themselves keep their text and severity.

Write hands its argument straight to Message as Information, and WriteLine only calls Write. The listener therefore treats every call as a complete syslog entry. That contradicts what the two methods mean in the trace API, where Write adds to the current line and WriteLine ends it. The comment in WriteLine, saying that no newline is added and each call becomes its own message, describes exactly this behaviour.

A concrete case is Write("Loading "), Write("3 modules") and WriteLine(" done"). Under the present lines that gives three Informational entries: "Loading ", "3 modules" and " done". Each carries its own header, and entries from other processes can land between them. What the caller means is the single entry "Loading 3 modules done", and that is what the new lines send, once WriteLine ends the line.

The opposite case is just as awkward. WriteLine("a\r\nb") goes out today as one entry with the line break still inside it, and how that is displayed depends on the syslog daemon. If the unit is a line, this should be two entries, "a" and "b". So I want one rule for both methods: a line feed or the end of a WriteLine completes an entry, and nothing else about the call boundaries matters.

The state this needs is small: a StringBuilder holding the unfinished line. A private Append copies text into it and calls EndLine for each line feed it meets, and whatever follows the last line feed stays waiting. Write uses Append and stops there, while WriteLine uses Append and then EndLine. I could make callers assemble whole lines themselves, but the listener sits behind Trace, and callers should not have to know which listener is attached.

Carriage returns deserve care, because a Windows style line end may be split over two calls. Append leaves the carriage return in the buffer, and EndLine strips one from the end just before sending. Write("a\r") followed by Write("\n") therefore still gives "a". A carriage return with no line feed after it is not treated as a line end, so progress style output does not break into odd pieces.

Blank lines stay. WriteLine("") sends an empty entry now, and with an empty buffer EndLine does the same, so a caller that uses it as a separator sees no difference. The consequence is that WriteLine("a\n") gives "a" and then an empty entry, which is what a text file would show too. A null passed to Write currently goes to Message as it stands; afterwards it simply contributes no text, and WriteLine(null) ends the line like an empty string.

Holding text back raises the question of order. If Write("half") is waiting and a Warning "disk low" is traced, sending only the warning would put it ahead of text that was written first. Message therefore sends the waiting text before the event. With a later WriteLine("rest") the log reads "half", "disk low", "rest", which is the sequence the present lines give. Letting the fragment wait would produce the tidier "halfrest", but after the warning, and I value a truthful sequence more in a log.

To do this without Message calling itself, I split it. Message becomes the entry point for traced events, which clears the waiting text and then passes the event on, and the severity mapping with the actual sending moves under the name Send. EndLine calls Send directly. The alternative is to keep one method and rely on the buffer being emptied before a nested call, which works but is the kind of thing a later reader breaks by accident.

Flush has to deliver the unfinished line, since a caller who flushes expects everything written so far to be out. This has one visible side effect: with Trace.AutoFlush switched on, Trace calls Flush after each Write, so fragments still go out one by one as they do today. I considered having Flush ignore unfinished text so that joining always works, but then Trace.Flush before a risky operation would silently keep something back, which is worse than some fragmentation under a setting that asks for immediacy.

Close does nothing at present, which is harmless only because nothing is ever held. Now it must send what is waiting, and since Dispose already calls Close on explicit disposal, that path is covered as well. Closing twice is safe, because the second time the buffer is empty and SendPending does nothing. A process that ends abruptly after a Write with no line end, flush or close does lose that last fragment, and this is the price of assembling lines at all.

The other danger is a caller who only ever uses Write and never ends a line. Its text would stay invisible and the buffer would grow for as long as the process runs. So after each Write I check the waiting length against a limit of 1024 characters and send the text once it reaches that. The check belongs in Write and not in the shared Append: a WriteLine of 3000 characters without line breaks is a finished line, goes out as one entry today, and should remain one entry.

EndLine takes the text and clears the buffer before calling Send. If the send throws, the exception reaches the caller as it would now, and the failed line does not stick to the front of the next one. Clearing afterwards would repeat the text on the next attempt, possibly over and over while syslog is unreachable.

I do not add a lock around the buffer. The base TraceListener reports IsThreadSafe as false by default, and Trace and TraceSource serialise calls to such a listener, so the StringBuilder is not touched concurrently through the normal route. Two threads that both build lines with Write can still mix their fragments into one line, just as they would in a text file listener. Buffers per thread would avoid that, but they would fall apart for code that resumes on another thread between two writes.

Tests should pin down the sequence of texts and severities sent. The cases I care about are the three call example giving one entry, "a\r\nb" giving two, a carriage return and line feed split over two calls, an event arriving while "half" is waiting, and Flush and Close each sending unfinished text exactly once. Two more guard the limit: repeated Write calls without a line end go out on reaching 1024 characters, and one long WriteLine stays whole. Since Sender is a concrete local sender, such a test probably needs a syslog socket to listen on.

@@ -1,9 +1,11 @@
 /*
  * Forwards System.Diagnostics trace output to the local syslog through SyslogNet. The TraceData
  * and TraceEvent overrides first apply the optional Filter, then flatten their arguments into one
- * string and hand it to Message. Message maps the TraceEventType to a syslog severity and sends
- * the text under the SystemDaemons facility, with Name as the app name. One sender is created per
- * listener and reused for every message.
+ * string and hand it to Message. Write and WriteLine collect their text into lines, and each
+ * finished line becomes one Informational message; unfinished text goes out on Flush, on Close,
+ * before the next traced event, or when it grows too long. Send maps the TraceEventType to a
+ * syslog severity and sends the text under the SystemDaemons facility, with Name as the app name.
+ * One sender is created per listener and reused for every message.
  */
 using System.Globalization;
 using System.Text;
@@ -17,9 +19,21 @@
     {
 
         /// <summary>
-        /// Created once per listener and used by every call to Message.
+        /// Created once per listener and used by every call to Send.
         /// </summary>
         private SyslogLocalSender Sender = new SyslogLocalSender();
+
+        /// <summary>
+        /// Number of waiting characters at which Write sends the text without a line end, so that
+        /// a caller that never ends its lines is still logged and cannot fill the memory.
+        /// </summary>
+        private const int MaxPendingLength = 1024;
+
+        /// <summary>
+        /// Text given to Write whose line has not ended yet. It needs no lock of its own, because
+        /// Trace and TraceSource serialise the calls to a listener that is not thread safe.
+        /// </summary>
+        private readonly StringBuilder Pending = new StringBuilder();
 
         public SyslogTraceListener(string source)
         : base(source)
@@ -134,18 +148,34 @@
 
         public override void Write(string message)
         {
-            // Write skips the filter and is always reported as Information.
-            Message(TraceEventType.Information, message);
+            // Write skips the filter and is always reported as Information. Text after the last
+            // line end waits for the rest of its line.
+            Append(message);
+
+            // Checked here and not in Append, so that a long WriteLine stays one message.
+            if (Pending.Length >= MaxPendingLength)
+                SendPending();
         }
 
         public override void WriteLine(string message)
         {
-            // No newline is added; each call becomes its own syslog message.
-            Write(message);
+            // Ends the current line, so the text of earlier Write calls and this one share a
+            // syslog message. An empty line is sent as an empty message.
+            Append(message);
+            EndLine();
+        }
+
+        public override void Flush()
+        {
+            // With Trace.AutoFlush this runs after every Write, and each fragment is then sent
+            // on its own.
+            SendPending();
         }
 
         public override void Close()
         {
+            // Text whose line never ended would be lost otherwise.
+            SendPending();
             
         }
 
@@ -160,6 +190,63 @@
 
 
         private void Message(TraceEventType severity, string message)
+        {
+            // Waiting text was written before this event, so it goes out first and the two keep
+            // the order in which they were traced.
+            SendPending();
+            Send(severity, message);
+        }
+
+        /// <summary>
+        /// Adds text to the waiting line and sends every line that the text completes, so "a\nb"
+        /// sends "a" behind whatever was waiting and leaves "b" to wait.
+        /// </summary>
+        private void Append(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            var start = 0;
+            var end = message.IndexOf('\n');
+            while (end >= 0)
+            {
+                Pending.Append(message, start, end - start);
+                EndLine();
+
+                start = end + 1;
+                end = message.IndexOf('\n', start);
+            }
+
+            Pending.Append(message, start, message.Length - start);
+        }
+
+        /// <summary>
+        /// Sends the waiting text as one message, even when it is empty.
+        /// </summary>
+        private void EndLine()
+        {
+            // The carriage return of a "\r\n" is dropped here and not in Append, because the two
+            // characters may come from different calls.
+            if (Pending.Length > 0 && Pending[Pending.Length - 1] == '\r')
+                Pending.Length--;
+
+            // Cleared before sending, so a failed send does not repeat the text in the next line.
+            var line = Pending.ToString();
+            Pending.Clear();
+
+            Send(TraceEventType.Information, line);
+        }
+
+        /// <summary>
+        /// Sends the waiting text if there is any.
+        /// </summary>
+        private void SendPending()
+        {
+            if (Pending.Length > 0)
+                EndLine();
+        }
+
+        private void Send(TraceEventType severity, string message)
         {
             Severity server;
             // Start, Stop, Suspend, Resume and Transfer fall to the default case and are sent as
